The debug part that turns the arrow keys into an angle for a virtual button fails silently or with a bare NullReferenceException. This happens when the virtual key input part is not loaded, when the target key name matches no button, or when the lookup in AllCreated fails. When it does work, nothing shows which angle is being sent or why a key combination yields no direction.

The part should name the missing piece and the key in the console. A missing button should be reported once, not crash every frame. Optionally, each State/Direction change should be logged along with the keys held.

This part's whole job is debugging: it reads four keys and writes State and Direction onto one virtual button, so angle handling can be tried without the real input source. Today it gives almost no feedback about itself. In AllCreated, vkiPM comes straight out of pSystem.Loaded_Methods with a cast. Start then calls vkiPM.get_Button(targetKey), and its comment already admits the call throws if vkiPM was never set. Button_check then dereferences targetButton every LateUpdate with no check. So a wrong targetKey, or a scene where the virtual key input part is absent, produces an exception with no mention of which key or which part was expected, and for a null button it repeats every frame.

The failure points are the Loaded_Methods lookup, the null vkiPM in Start, a null result from get_Button, and the per-frame dereference in Button_check. I want each of them to name the object and the key in the message. I pass this as the context object so that clicking the console entry selects the right object. The class uses SerializeField and a private Start, so it is probably a MonoBehaviour, and name and this are available as Unity objects.

For AllCreated I keep the indexer exactly as it is rather than switching to a different lookup call. I don't know the concrete collection type behind Loaded_Methods, and the file only uses it through the indexer. I wrap the lookup in a try/catch that logs the method name and the exception type, then rethrows, so whatever exception callers see today is unchanged. If the lookup instead returns null, which some collection types do, I log that the loaded method is missing. The indexer key is still typeof(PS_VirtualKeyInput____PartMethod).Name, only held in a local so the messages can reuse it.

In Start, a null vkiPM now logs an error and returns instead of throwing. The old comment says the call throws, so I replace it with one that states the real dependency. After get_Button, a null result logs an error naming targetKey. If get_Button throws for an unknown name instead, that path is untouched. Scene setup can also assign vkiPM directly by field name, so the field stays as it is and a value set that way is still used.

Button_check gets a guard for a null targetButton. It warns once, tracked by a private flag, and returns. I considered logging every frame, but LateUpdate would flood the console and bury the first useful line. One warning that says the arrow keys are being ignored is enough. The noKeyBoard early return stays where it was and stays quiet, since that state is intentional and not an error.

For the working case I add a public logDirectionChanges flag, off by default, so nothing changes in the console unless someone turns it on in the inspector. Button_check captures State and Direction right after the noKeyBoard check, before the if/else chain runs. After the chain it logs only when either value differs. Logging on every frame would again be noise, and logging only on change shows exactly the transitions the direction table produces. The previous values use var, so the comparison works whatever numeric type Direction has.

The message includes which keys are held, built by a small helper that reads the same four KeyCode fields with Input.GetKey. This matters most for the final else branch. That branch covers no keys, opposing keys and three or more keys alike, and all of them end as State false and Direction -1. Seeing "Left Right" next to a drop to -1 explains the result immediately. The helper returns "none" when nothing is held.

Two examples with logging on. Start from a cleared button (State false, Direction -1) and hold RightKey and UpKey. The first branch matches, the button becomes true and 45, and the console shows the State change False to True and the Direction change -1 to 45, with keys held "Right Up". Now press LeftKey as well. No diagonal branch matches three keys, so the else branch sets false and -1, and the log shows True to False, 45 to -1, with keys held "Left Right Up". If those keys stay held on the next frame, nothing is logged because neither value changed. Under the present lines both cases change the button identically but print nothing.

A test should pin down several things. A missing targetKey produces exactly one warning across many LateUpdate calls and no exception. A failing Loaded_Methods lookup still propagates its original exception after the error is logged. With logDirectionChanges off, no Log call happens at all. With it on, holding a fixed combination logs once, not once per frame. The direction values in every branch must stay as they are: 0, 45, 90, 135, 180, 225, 270 and 315, and -1 in the else branch.

@@ -13,14 +13,35 @@
 	
 	[SerializeField]
 	private PS_VirtualKeyInput____ButtonBaseType targetButton;
+	
+	// When true, every change of State or Direction is written to the console with the keys held.
+	public bool logDirectionChanges = false;
+	private bool missingButtonReported = false;
 
     private void Start() {
-        // vkiPM must already be set by AllCreated, or this call throws.
+        // vkiPM is normally set by AllCreated; without it no button can be looked up.
+        if(vkiPM == null){
+            Debug.LogError(name + ": no PS_VirtualKeyInput____PartMethod is set, so button \"" + targetKey + "\" cannot be looked up.", this);
+            return;
+        }
         targetButton = vkiPM.get_Button(targetKey);
+        if(targetButton == null){
+            Debug.LogError(name + ": PS_VirtualKeyInput____PartMethod has no button named \"" + targetKey + "\".", this);
+        }
     }
 
     public override void AllCreated(){
-		vkiPM = (PS_VirtualKeyInput____PartMethod) pSystem.Loaded_Methods[typeof(PS_VirtualKeyInput____PartMethod).Name];
+		string methodName = typeof(PS_VirtualKeyInput____PartMethod).Name;
+		try{
+			vkiPM = (PS_VirtualKeyInput____PartMethod) pSystem.Loaded_Methods[methodName];
+		}
+		catch(System.Exception e){
+			Debug.LogError(name + ": could not get loaded method \"" + methodName + "\" (" + e.GetType().Name + ").", this);
+			throw;
+		}
+		if(vkiPM == null){
+			Debug.LogError(name + ": loaded method \"" + methodName + "\" is missing.", this);
+		}
 	}
 	
 	public override void once_Update(){
@@ -35,10 +56,22 @@
 	}
 	
 	private void Button_check(){
+		// Without a button there is nothing to drive; say so once rather than throwing every frame.
+		if(targetButton == null){
+			if(!missingButtonReported){
+				Debug.LogWarning(name + ": button \"" + targetKey + "\" is not available; arrow keys are ignored.", this);
+				missingButtonReported = true;
+			}
+			return;
+		}
+		
 		// When the button has no keyboard source, its state is left as the other input set it.
 		if(targetButton.noKeyBoard){
 			return;
 		}
+		
+		var previousState = targetButton.State;
+		var previousDirection = targetButton.Direction;
 		
 		
 		
@@ -90,5 +123,18 @@
 			targetButton.Direction = -1;
 			// 입력 없음
 		}
+		
+		if(logDirectionChanges && (targetButton.State != previousState || targetButton.Direction != previousDirection)){
+			Debug.Log(name + ": \"" + targetKey + "\" State " + previousState + " -> " + targetButton.State + ", Direction " + previousDirection + " -> " + targetButton.Direction + " (keys held: " + Describe_held_keys() + ")", this);
+		}
+	}
+	
+	private string Describe_held_keys(){
+		string held = "";
+		if(Input.GetKey(LeftKey)){ held += "Left "; }
+		if(Input.GetKey(RightKey)){ held += "Right "; }
+		if(Input.GetKey(UpKey)){ held += "Up "; }
+		if(Input.GetKey(DownKey)){ held += "Down "; }
+		return held.Length == 0 ? "none" : held.Trim();
 	}
 }
